When a cell template for an examination result cannot find one of its converters, the failure is hard to track down. The lookup reports only "StaticResource not found for key …", with nothing about which template asked or which resource scopes were searched. A resource under the right key but of the wrong type fails with a bare cast error that does not name the key. In debug builds it should also be possible to see where each converter was resolved from.

Failures should keep the exception types they have today.

The template loader builds the cell in code and fetches five converter lookups through `FindResource`: `EnumToImageConverter` twice, `EnumToIntegerConverter`, `EnumToColorConverter` and `EnumToStringConverter`. Each call site casts the result straight to `IValueConverter`. `FindResource` walks `parentValues` in order and returns the first hit from a `VisualElement`'s `Resources`. It then tries `Application.Current.Resources`. If neither has the key it throws a `KeyNotFoundException` whose message is only "StaticResource not found for key " followed by the key.

That message is thin. The same loader shape is probably repeated in the sibling templates B through I, several of which look up the same converter keys. So the text does not say which template failed. It also says nothing about where the search went. A parent may have been skipped because it was not a `VisualElement`, a parent may have had no `Resources`, or `Application.Current` may have been null at that moment. These cases lead to different fixes, and today they all produce the same sentence.

The second weakness is the cast at every call site. If a resource exists under the key but is not a converter, for example a string or a colour defined by mistake, `(IValueConverter)FindResource(...)` throws an `InvalidCastException`. The runtime's message names only the two types, not the key and not the template. With four separate converter keys in one template, that is guesswork.

I want three things. A failed lookup should list every scope it examined and why it moved past each one. A wrong-typed resource should be reported with its key, the template and the actual type. A successful lookup should leave a debug trace of where it came from. The trace uses `System.Diagnostics.Debug.WriteLine`. It is conditional on the DEBUG symbol, so release builds pay nothing for it. That matters, because this template is instantiated for every cell.

For the type check I am adding one small helper, `FindConverter`, and routing all five call sites through it instead of their inline casts. I considered keeping the casts and wrapping each in a try/catch, but that repeats the same handling five times. The helper keeps the call sites as short as they are now. The helper still throws `InvalidCastException` for a wrong type, only with a useful message, so code that catches that type sees no difference. One subtle case is a key mapped to a null value. A plain cast of null to an interface succeeds, so today the binding silently gets a null converter and shows raw values. I keep returning null there to preserve behaviour, but write a debug line so the cause is visible.

In `FindResource` I split the single combined condition into separate branches: not a `VisualElement`, `Resources` null, key found, key absent. Each non-matching branch appends a short description to a list of searched scopes. The description carries the position in `parentValues` and the runtime type name of the parent. The position matters because the order decides which definition wins. The application scope gets the same treatment, with Application.Current being null reported separately from its `Resources` being null. The search order and the first-hit rule stay exactly as they are. Only the bookkeeping around them is new.

The exception stays a `KeyNotFoundException`. Its message still begins with "StaticResource not found for key " and the key, so anything matching on that prefix keeps working. After it come the template name and the list of searched scopes. The same text is written to the debug output before the throw. That helps when a list view swallows or rewraps exceptions raised while it builds cells.

The template name is needed in several messages, so I add a private constant for it on the loader class. I name it `DiagnosticsTag` rather than something generic, because the class is partial and the other part probably declares `parentValues` and perhaps other members. A plain name like `Name` could collide there. I leave the `converterParameter: "MedicalCheckTemplateC"` literal on the marker binding alone. That string is a value the converter interprets, not a diagnostic label, and tying the two together would couple the converter protocol to a logging detail.

Two new imports are needed. `System.Diagnostics` provides `Debug`, and `System` provides `InvalidCastException`. Neither brings a type whose name clashes with the Xamarin.Forms types used here: `Label`, `Grid`, `Image`, `Binding`, `Color` and `Device` all stay unambiguous. `string.Join` over a `List<string>` comes from the standard library, and `System.Collections.Generic` is already imported for `KeyNotFoundException`.

Here is a concrete missing-key case. Suppose `EnumToColorConverter` is absent everywhere, `parentValues` yields a `ListView` with resources and then a `MedicalCheckResultPage` with resources, and the application has resources too. Today the exception reads "StaticResource not found for key EnumToColorConverter". Afterwards it reads "StaticResource not found for key EnumToColorConverter in MedicalCheckTemplateC; searched: parent[0] ListView (key absent), parent[1] MedicalCheckResultPage (key absent), Application (key absent)". If `parentValues` is empty and `Application.Current` is null, the tail becomes "searched: Application.Current (null)".

A wrong-type case works like this. Suppose `EnumToImageConverter` is defined as a string. Today the first image-source binding fails with the runtime's generic cast message. Afterwards it fails with "Resource for key EnumToImageConverter in MedicalCheckTemplateC is System.String, not an IValueConverter". It is still an `InvalidCastException`, thrown from the same point in template creation.

For the successful path, a converter found on the second parent logs "[MedicalCheckTemplateC] resource 'EnumToStringConverter' resolved from parent[1] MedicalCheckResultPage". One found in the application logs "... resolved from Application". `CreateRangeLabel` runs three times per cell, so the string converter line appears three times per cell in debug output. That is acceptable for a debug-only trace and reflects the real number of lookups.

Nothing else in the file changes. The layout, the bindings, the column and row assignments, the return of the `ViewCell` and the header comment that says converters are found through `FindResource` all stay as they are, and the comment is still accurate because `FindConverter` delegates to it. The comment inside `FindResource` is extended to say that scopes are recorded.

A test should pin down four behaviours. A key missing from all scopes yields a `KeyNotFoundException` whose message starts with the old prefix and lists each scope with its reason. A non-converter resource yields an `InvalidCastException` naming the key and the actual type. A null-valued resource still returns null without throwing. The parent-before-application order is unchanged when the same key exists in both places.

@@ -5,7 +5,9 @@
  * converter is looked up by key through FindResource, which searches the elements in parentValues
  * before the application resources.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using moustique.Helper;
 
@@ -15,6 +17,10 @@
 	{
 		private sealed partial class MedicalCheckTemplateCLoader
 		{
+			// Identifies this template in diagnostic messages, since sibling templates look up
+			// the same converter keys.
+			private const string DiagnosticsTag = "MedicalCheckTemplateC";
+
 			/// <summary>
 			/// 検査結果一覧の1行分のセルを生成する
 			/// </summary>
@@ -61,11 +67,11 @@
 				// Both platform sources use the same binding, so the icon file comes from
 				// KensaKindTypePath through EnumToImageConverter on iOS and Android alike.
 				iosImageSource.SetBinding(FileImageSource.FileProperty,
-					new Binding("KensaKindTypePath", converter: (IValueConverter)FindResource("EnumToImageConverter")));
+					new Binding("KensaKindTypePath", converter: FindConverter("EnumToImageConverter")));
 
 				var androidImageSource = new FileImageSource();
 				androidImageSource.SetBinding(FileImageSource.FileProperty,
-					new Binding("KensaKindTypePath", converter: (IValueConverter)FindResource("EnumToImageConverter")));
+					new Binding("KensaKindTypePath", converter: FindConverter("EnumToImageConverter")));
 
 				var kindImageSource = new OnPlatform<ImageSource>
 				{
@@ -137,7 +143,7 @@
 				// template's name as the parameter.
 				markerGrid.SetBinding(Grid.ColumnProperty,
 					new Binding("KensaKindTypePath",
-						converter: (IValueConverter)FindResource("EnumToIntegerConverter"),
+						converter: FindConverter("EnumToIntegerConverter"),
 						converterParameter: "MedicalCheckTemplateC"));
 				// Ten equal columns split the chosen segment into tenths, so the marker's position
 				// inside it can be set by column index.
@@ -155,7 +161,7 @@
 					HorizontalTextAlignment = TextAlignment.Center
 				};
 				markerLabel.SetBinding(Label.TextColorProperty,
-					new Binding("KensaKindTypePath", converter: (IValueConverter)FindResource("EnumToColorConverter")));
+					new Binding("KensaKindTypePath", converter: FindConverter("EnumToColorConverter")));
 				// Percentage is used directly as the column index among the ten tenths, so a value
 				// of 5 puts the marker at the start of the segment's second half.
 				markerLabel.SetBinding(Grid.ColumnProperty, new Binding("Percentage"));
@@ -219,7 +225,7 @@
 				// parameter differs per label.
 				label.SetBinding(Label.TextProperty,
 					new Binding("KensaInfo",
-						converter: (IValueConverter)FindResource("EnumToStringConverter"),
+						converter: FindConverter("EnumToStringConverter"),
 						converterParameter: converterParameter));
 				Grid.SetRow(label, 2);
 				Grid.SetColumn(label, column);
@@ -228,33 +234,97 @@
 			}
 
 			/// <summary>
+			/// コンバーターをキーで検索し、型が合わない場合はキーと実際の型を示して失敗する
+			/// </summary>
+			private IValueConverter FindConverter(string key)
+			{
+				var resource = FindResource(key);
+				if (resource == null)
+				{
+					// A key mapped to null still yields a null converter, as a plain cast would,
+					// but it is reported because the binding then shows unconverted values.
+					Debug.WriteLine("[" + DiagnosticsTag + "] resource '" + key + "' is null; binding will use no converter");
+					return null;
+				}
+
+				var converter = resource as IValueConverter;
+				if (converter == null)
+				{
+					throw new InvalidCastException("Resource for key " + key + " in " + DiagnosticsTag + " is " +
+						resource.GetType().FullName + ", not an IValueConverter");
+				}
+				return converter;
+			}
+
+			/// <summary>
 			/// 親要素、アプリケーションの順にリソースを検索する
 			/// </summary>
 			private object FindResource(string key)
 			{
 				// Parents are checked in the order parentValues yields them, and the first
 				// VisualElement holding the key wins. Non-visual entries and elements without
-				// resources are skipped.
+				// resources are skipped. Every scope looked at is recorded, so that a failed
+				// lookup can report where it searched and why each scope did not match.
+				var searched = new List<string>();
+				var index = 0;
 				foreach (var parent in parentValues)
 				{
 					var element = parent as VisualElement;
 					object value;
-					if (element != null && element.Resources != null && element.Resources.TryGetValue(key, out value))
+					if (element == null)
 					{
+						searched.Add(DescribeScope(parent, index) + " (not a VisualElement, skipped)");
+					}
+					else if (element.Resources == null)
+					{
+						searched.Add(DescribeScope(parent, index) + " (no resources)");
+					}
+					else if (element.Resources.TryGetValue(key, out value))
+					{
+						Debug.WriteLine("[" + DiagnosticsTag + "] resource '" + key + "' resolved from " + DescribeScope(parent, index));
 						return value;
 					}
+					else
+					{
+						searched.Add(DescribeScope(parent, index) + " (key absent)");
+					}
+					index++;
 				}
 
 				object applicationValue;
-				if (Application.Current != null && Application.Current.Resources != null &&
-					Application.Current.Resources.TryGetValue(key, out applicationValue))
-				{
+				if (Application.Current == null)
+				{
+					searched.Add("Application.Current (null)");
+				}
+				else if (Application.Current.Resources == null)
+				{
+					searched.Add("Application (no resources)");
+				}
+				else if (Application.Current.Resources.TryGetValue(key, out applicationValue))
+				{
+					Debug.WriteLine("[" + DiagnosticsTag + "] resource '" + key + "' resolved from Application");
 					return applicationValue;
 				}
+				else
+				{
+					searched.Add("Application (key absent)");
+				}
 
 				// A key found nowhere makes template creation fail rather than yield a null
-				// converter.
-				throw new KeyNotFoundException("StaticResource not found for key " + key);
+				// converter. The message keeps its original prefix and then names the template
+				// and every scope that was searched.
+				var message = "StaticResource not found for key " + key + " in " + DiagnosticsTag + "; searched: " +
+					(searched.Count == 0 ? "nothing" : string.Join(", ", searched));
+				Debug.WriteLine("[" + DiagnosticsTag + "] " + message);
+				throw new KeyNotFoundException(message);
+			}
+
+			/// <summary>
+			/// 診断メッセージ用に検索対象の親要素を表す文字列を生成する
+			/// </summary>
+			private static string DescribeScope(object parent, int index)
+			{
+				return "parent[" + index + "] " + (parent == null ? "null" : parent.GetType().Name);
 			}
 		}
 	}
